The join screen assumes every player model arrives safely and while the panel is still open. If a model turns up after the panel has been hidden, it is put into its slot anyway, so the next visit can show two models on top of each other. If a load yields no model, the slot is marked as admitted, the code then fails with a bare null reference, and that slot gets no further attempt during the visit. Late models should be discarded, and failed loads should be reported by slot and be eligible for another try.

RefreshPlayer records a slot index in m_playerNumberList, asks PlayerSkinManager.InstanceRoleModel for the model, and does the rest in a callback. That callback trusts two things: that it receives a usable GameObject, and that the panel is still in the visit that asked for it. Neither is checked. The first thing it does is add obj to m_playerObjList, then it shows the admission marker, and only then does it touch obj.transform.

The late case comes from how Hide cleans up. It destroys the models it holds and clears both lists, but it has no hold on a request still in flight. A player can leave soon after joining, and the custom scenes manager also puts this panel on a list of panels to hide, so the back button is not the only way out. When the late callback runs, it adds its model to the freshly emptied list and places it in the slot. Nothing in the index list says so, so the next visit asks for a second model there.

Take slot index 1 with its model still loading when Hide runs. At present m_playerNumberList becomes empty, the model then arrives and is parented to the slot, and on the next visit Contains(1) is false, so another model is requested for the same place. The two overlap until a later Hide destroys them both. With a visit number, the request captures 0, Hide raises m_visitId to 1, and the callback sees 0 against 1, destroys the object and returns before the lists or the marker are touched.

The failed case is different. I still have to check how InstanceRoleModel reports a failure, but a null object is the likely form, and the callback should survive it. Today a null for slot index 2 goes into m_playerObjList, the admission marker comes on, and obj.transform throws a null reference that says nothing about the slot. Index 2 also stays in m_playerNumberList, so later refreshes in that visit skip it. With the check in place, the marker stays as it was, the log names player_3, and index 2 is released so that the next refresh asks again.

The order of the two checks matters. A stale callback must be recognised before the null test, because by then the same index may belong to a request from the new visit. If a stale null released index 1, the next refresh would start a duplicate load, which is the very overlap I want to avoid. So a stale result never touches m_playerNumberList, whether or not it carries an object, and it is not logged as a failure either, since nobody is waiting for it.

I prefer a counter to a simple visible flag. A flag would be true again if the panel is hidden and reopened before the old load finishes, and the old model would pass. Testing whether the index is in m_playerNumberList fails in the same way, since the new visit may have added it. A counter raised in Hide separates the visits however quickly they follow one another. The slot index also needs its own local next to the captured visit number, because the delegate would otherwise share the loop variable i and read its final value.

I do not retry inside the callback. A model that is really missing would then be requested over and over, and if the callback runs synchronously the calls would nest. Releasing the index ties the next attempt to the next RefreshPlayer call, which is bounded by whatever triggers that. The cost is that a slot whose load fails after the last refresh stays without a model for that visit, though its name has already been written. The comments on m_playerNumberList need new wording too, since an index now stands for a model that is placed or still loading, and a failure gives it back.

A test should hold on to the callback and fire it by hand. Fired after Hide, it should destroy the object and leave both lists empty, and fired after Hide and a new request for the same slot, it should leave the new index in place. Fired with null during the same visit, it should log the slot, keep the admission marker off and allow a second request. An ordinary arrival should still add the object to m_playerObjList and show the marker.

@@ -162,6 +162,9 @@
 			}
 			this.m_playerObjList.Clear();
 			this.m_playerNumberList.Clear();
+			// Models still loading belong to the visit that ends here; AcceptPlayerModel turns
+			// them away when they arrive.
+			this.m_visitId++;
 		}
 
 		private void RefreshView(bool isJoin = false)
@@ -191,17 +194,24 @@
 					tempWaitTrans.gameObject.SetActive(true);
 					tempReadyTrans.gameObject.SetActive(false);
 					this.m_playerNameList[i].text = matchPlayerList[i].GetName();
-					// m_playerNumberList marks the slots that already have a model, so repeated
-					// new-player events create each slot's model only once per visit.
+					// m_playerNumberList marks the slots whose model is placed or still loading, so
+					// repeated new-player events do not request it twice. A failed load releases
+					// the slot again.
 					if (!this.m_playerNumberList.Contains(i))
 					{
 						this.m_playerNumberList.Add(i);
 						Surface surface = matchPlayerList[i].GetSurface();
+						int slotIndex = i;
+						int visitId = this.m_visitId;
 						// The model arrives through a callback, and only then is the admission
 						// marker shown. The model is put on layer 5, parented to the slot, and
 						// given a fixed scale, turn and offset.
 						PlayerSkinManager.InstanceRoleModel(surface, delegate(GameObject obj)
 						{
+							if (!this.AcceptPlayerModel(obj, slotIndex, visitId))
+							{
+								return;
+							}
 							this.m_playerObjList.Add(obj);
 							tempAdmissionTrans.gameObject.SetActive(true);
 							Transform modelTrans = obj.transform;
@@ -220,6 +230,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether an arriving model may be placed in its slot. A model requested before
+		/// the last Hide is destroyed, and a failed load is logged.
+		/// </summary>
+		private bool AcceptPlayerModel(GameObject obj, int slotIndex, int visitId)
+		{
+			// This check comes first: the slot index may already belong to a request of a later
+			// visit, so a stale result must not release it.
+			if (visitId != this.m_visitId)
+			{
+				if (obj != null)
+				{
+					UnityEngine.Object.Destroy(obj);
+				}
+				return false;
+			}
+			if (obj == null)
+			{
+				// Releasing the slot lets the next RefreshPlayer request the model again.
+				this.m_playerNumberList.Remove(slotIndex);
+				UnityEngine.Debug.LogError("JoinMatchPanel: no model was loaded for slot player_" + (slotIndex + 1));
+				return false;
+			}
+			return true;
+		}
+
 		private void RefreshJoinState()
 		{
 			// Entering JoinStart also plays voice entry 210501. JoinFinish swaps the join marker
@@ -313,10 +349,15 @@
 		private proxy.JoinMatchProxy m_joinMatchProxy;
 
 		/// <summary>
-		/// Holds the indices of slots that already have a model; Hide clears it together with
-		/// m_playerObjList.
+		/// Holds the indices of slots whose model is placed or still loading; Hide clears it
+		/// together with m_playerObjList.
 		/// </summary>
 		private List<int> m_playerNumberList = new List<int>();
+
+		/// <summary>
+		/// Goes up with every Hide, so a model callback can tell whether its visit is over.
+		/// </summary>
+		private int m_visitId;
 
 		private List<Text> m_playerNameList = new List<Text>();
 
